The recalculation of order lines under goods rate policies is harder to follow than its job requires. Running totals are kept inside the loop and updated at two separate exits, so a later change to one exit can easily miss the other. The line tax is worked out in two sign-dependent branches that give the same answer, and the active-policy condition is one very long line with an unneeded null test. Please simplify this calculation so each rule is stated once. Line values, order totals, the policies selected and the success or failure outcome must all stay as they are.

The loop over dataModel.OrderDt does two jobs at once. It rewrites the lines that have a matching policy, and it accumulates taxAmount, amount and tax for the check that follows. Because a line without a policy leaves the lambda early, the accumulation of tax and amount stands twice: once before that return and once at the end of the body. Meanwhile taxAmount is added at the top, a third spot. Nothing is wrong with the sums today, but anyone who adds another early exit has to remember to feed two captured variables first, or the equality check fails for a reason unrelated to rates.

The totals do not need to be gathered while the lines change. The comment above the loop says TaxAmount is never changed, and the body only assigns Rate, ZeroRateFlag, Amount, Tax and Price. So once the loop has finished, each line holds exactly the Amount and Tax that would have been accumulated for it. Summing the three properties afterwards gives the same figures, and the early return becomes a plain skip. I keep the local names taxAmount, amount and tax, because the check after the loop works with them.

The tax calculation has a branch I can remove. For a positive TaxAmount it rounds TaxAmount minus Amount; otherwise it subtracts the absolute values, rounds and negates. Amount is TaxAmount divided by one plus Rate, so for any sensible rate it has the same sign as TaxAmount or is zero. The negated difference of the magnitudes is then just the signed difference. Math.Round with two digits uses banker's rounding, which treats positive and negative values symmetrically, so the order of negating and rounding does not matter either.

With numbers: a line with TaxAmount 113.00 at Rate 0.13 gets Amount 100.00 and, under both forms, Tax 13.00. With TaxAmount −113.00 the Amount is −100.00; the present else branch computes 113.00 minus 100.00 and negates it to −13.00, while the single subtraction gives −113.00 plus 100.00, also −13.00. A TaxAmount of zero falls into the else branch today and yields zero, as does the direct form. The two would only part for a rate below −1, where Amount flips its sign, and that is not a meaningful tax rate.

For the totals, take an order with that 113.00 line plus a second line that has no policy, with TaxAmount 50.00, Amount 47.17 and Tax 2.83. Today the first line adds its values at the bottom of the body and the second adds its own before the return, reaching 163.00, 147.17 and 15.83. Summing after the loop reaches the same three numbers, and 147.17 plus 15.83 is still 163.00. An order with no lines gives zero either way.

The policy filter gets the same treatment, since it decides which lines are rewritten. DateTime.Compare against zero is a roundabout way to write <= and >=, and goodsArray.Any with an equality test is simply Contains. I keep the conditions in their present order, because DateTime.Parse throws on bad text and must still run only for policies with Status 2 whose goods are in the order. Both date bounds remain inclusive. ToList never returns null, so only the empty count needs testing.

I considered a small local function that adds a line to the totals, called from both exits. It would remove the repeated statements but keep the obligation to call it on every path, which is the fragile part. Three passes over the order lines cost little by comparison.

The earlier, regular and user-edit processing paths all call RecalculationOrderRate, so its signature and results have to hold. The comments about the sums and the sign handling need to match the simpler form. A test should pin down a positive, a negative and a zero line, an order mixing matched and unmatched lines, and a policy whose StartDate or EndDate lies just on either side of the current time.

@@ -627,29 +627,26 @@
             // A policy is active when its Status is 2, its GoodsId appears in the order, and
             // StartDate ≤ now ≤ EndDate. The dates are parsed with DateTime.Parse, which throws on
             // text it cannot parse.
-            List<TableGoodsRatePolicy> ratePolicyList = ratePolicyListT.Where(a => a.Status == 2 && goodsArray.Any(b => a.GoodsId == b) && DateTime.Compare(DateTime.Parse(a.StartDate), nowTime) <= 0 && DateTime.Compare(DateTime.Parse(a.EndDate), nowTime) >= 0)
+            List<TableGoodsRatePolicy> ratePolicyList = ratePolicyListT
+                .Where(a => a.Status == 2
+                    && goodsArray.Contains(a.GoodsId)
+                    && DateTime.Parse(a.StartDate) <= nowTime
+                    && DateTime.Parse(a.EndDate) >= nowTime)
                 .ToList();
 
 
-            if (ratePolicyList == null || ratePolicyList.Count == 0)
+            if (ratePolicyList.Count == 0)
             {
 
                 return new ResultData<TableOrderPretreatmentMt> { Success = true, DataModel = dataModel };
             }
-
-
-            decimal taxAmount = 0;
-            decimal amount = 0;
-            decimal tax = 0;
 
 
             // TaxAmount is the fixed tax-inclusive total of each line, and it is never changed.
             // Only Rate, Amount, Tax, Price and possibly ZeroRateFlag are rewritten. Lines without
-            // a matching policy add their existing Amount and Tax to the sums unchanged.
+            // a matching policy keep their existing Amount and Tax.
             dataModel.OrderDt.ForEach(goods =>
             {
-
-                taxAmount += goods.TaxAmount;
 
                 // The first policy for the goods whose YhRate differs from the line's current Rate
                 // is used. A line already at the policy rate counts as unmatched.
@@ -657,8 +654,6 @@
 
                 if (ratePolicy == null)
                 {
-                    tax += goods.Tax;
-                    amount += goods.Amount;
                     return;
                 }
 
@@ -674,27 +669,21 @@
                 // Amount of 100.00.
                 goods.Amount = Math.Round(goods.TaxAmount / (1 + goods.Rate), 2, MidpointRounding.AwayFromZero);
 
-                // Tax is the remainder, so 113.00 − 100.00 = 13.00. For a negative TaxAmount the
-                // magnitudes are subtracted and the sign is restored. For example, −113.00 and
-                // −100.00 give a Tax of −13.00.
-                if (goods.TaxAmount > 0)
-                {
-                    goods.Tax = Math.Round(goods.TaxAmount - goods.Amount, 2);
-                }
-                else
-                {
-                    goods.Tax = -Math.Round(Math.Abs(goods.TaxAmount) - Math.Abs(goods.Amount), 2);
-                }
+                // Tax is the remainder, so 113.00 − 100.00 = 13.00. The same subtraction holds for
+                // a negative TaxAmount: −113.00 and −100.00 give a Tax of −13.00.
+                goods.Tax = Math.Round(goods.TaxAmount - goods.Amount, 2);
 
                 // Unit price is Amount divided by Num, rounded to 8 places away from zero. A Num
                 // of zero makes this decimal division throw DivideByZeroException.
                 goods.Price = Math.Round(goods.Amount / goods.Num, 8, MidpointRounding.AwayFromZero);
 
-
-                tax += goods.Tax;
-                amount += goods.Amount;
-
             });
+
+            // The totals are taken once every line is final, so lines without a matching policy
+            // count with the Amount and Tax they already had.
+            decimal taxAmount = dataModel.OrderDt.Sum(a => a.TaxAmount);
+            decimal amount = dataModel.OrderDt.Sum(a => a.Amount);
+            decimal tax = dataModel.OrderDt.Sum(a => a.Tax);
 
             // Exact equality is required between the unchanged tax-inclusive total and the
             // recomputed amount plus tax. The lines have already been rewritten when this fails,
